The spline can report values, running integrals and interval means, but nothing tells a caller how steep the fitted curve is at a point. Anyone who needs the slope has to difference two nearby evaluations and pick a step size by hand. That result carries rounding error, and it reads zero wherever the value limits flatten the output. I want a single-point query that returns the exact slope of the unclamped curve. It should accept points in any order, return the end slopes outside the knots and agree with those end slopes at the first and last knots.

Everything the class answers today comes from the same data: the knot arrays, the second derivatives solved in Initialize, and startSlope and endSlope. Between knots the curve is the cubic a·y0 + b·y1 + ((a³−a)·M0 + (b³−b)·M1)·h²/6, with a and b the weights toward the left and right knots. Outside the knots it is a straight line with the end slope. That is all a derivative needs. The slope of that cubic in x follows directly, because da/dx is −1/h and db/dx is 1/h. It comes out as the chord slope (y1 − y0)/h plus ((1 − 3a²)·M0 + (3b² − 1)·M1)·h/6. The class computes this only twice, in Initialize, and only for natural ends. There it is written out by hand for the two end knots, and it never reaches a caller.

The workaround today is a finite difference around Evaluate, the way the tail checks are written. That has two problems. The step size sets a trade between truncation error and cancellation. Worse, Evaluate clamps to minValue and maxValue, so wherever the curve leaves the limits the difference is zero or a mix of clamped and unclamped values. Callers of this class pass limits like −200 and 200, so clamping really happens. A slope query should describe the curve itself, the same way the integrals do. Integrals are already documented as unclamped, and I will document slopes the same way.

For the shape of the public call I follow Evaluate rather than SampleAt. Evaluate finds the segment by bisection, so calls can come in any order. That is the natural model for a single-point query. I will not add a list form with the ascending three-phase walk. It would duplicate another fifty lines of the SampleAt skeleton, and a caller can simply loop over the single-point call. The new public method is Derivative(double x). It returns 0 with no knots, as Evaluate does. It returns startSlope for x below the first knot, endSlope for x above the last knot, and otherwise the segment formula.

The bisection now lives inline in Evaluate, with its 1-based low and high. Copying that loop into Derivative would leave two copies to keep in step. Instead I move it into a private helper that returns the 0-based index of the segment's left knot, which is low − 1. Evaluate then reads knotsX[segment] and knotsX[segment + 1] where it used to read low − 1 and high − 1. This is the same arithmetic, so every Evaluate result stays bit for bit as it is. I keep the worked example from the old comment on the helper. With knots 0, 1, 2, 3 and x = 1.5, middle 3 makes high 3, then middle 2 makes low 2, and the helper returns 1.

Moving the loop changes behaviour in one case, and I checked that it cannot occur. If knotCount were 1, the old loop would never run, and Evaluate would divide 0 by a zero-width h and return NaN. The helper would return 0, and Evaluate would then read knotsX[1]. But Initialize can never finish with fewer than two knots. Depending on the end conditions, the first row reads knotsX[1], the last row reads knotsX[count − 2] or u[count − 2], and with zero knots the very first store into secondDerivatives is out of range. So a constructed spline always has at least two knots. With two or more, the loop always ends with high = low + 1, and the helper's index plus one is a valid knot.

The per-segment slope becomes a private helper next to the integral helpers. It takes the segment index and x, and computes h, a and b exactly as the value formula does. Derivative calls it with the bisected segment.

I also want the tail slopes and the reported slope to agree exactly at the end knots, not just to rounding. For a natural start, Initialize replaces startSlope with chord − h·M1/6 from the first piece. That is the segment formula at a = 1, b = 0, since M0 is zero there. I route that assignment through the new helper, and likewise the natural endSlope through the last piece at a = 0, b = 1. I worked through the floating-point steps to be sure nothing moves. At the left knot, a is h/h, exactly 1, and b is exactly 0. The M0 term is −2 times zero, and −0 + (−M1) is −M1. Then (−M1)·h/6 has the same magnitude as h·M1/6, because negation is exact, and adding a negated value is the same operation as subtracting it. At the right knot, the last second derivative of a natural end comes out as exactly zero: 0 − 0·u divided by 1. So 2·0 adds nothing, and M0·h/6 equals h·M0/6.

The stored tail slopes are therefore the same values as before, so Evaluate's tails and the integrals are unchanged. The benefit is that Derivative at knotsX[0] runs the very same expression that produced startSlope, so the curve and its tail report the same slope there. For clamped ends the given slope is kept as it is. The interior slope at the end knot then matches it only as closely as the solve imposes it, which is to rounding.

Here is a concrete case: knots (0,0), (1,1), (2,4) with both ends natural. The sweep gives sig = 0.5 and p = 2 at the middle knot, a factor of −0.25 and a reduced right side of 3. Back substitution then gives second derivatives 0, 3, 0. The old and new code both leave startSlope at 1 − 3/6 = 0.5 and endSlope at 3 + 3/6 = 3.5. Today the only slope a caller can get is from differencing Evaluate, which returns 0.3125 at x = 0.5. With the new query, Derivative(0.5) uses segment 0 with a = b = 0.5. That gives 1 + ((0.25)·0 + (−0.25)·3)/6 = 0.875. Derivative(−1) returns 0.5, Derivative(3) returns 3.5, and Derivative(0) returns exactly 0.5 through the shared formula.

Interior knots are the next edge case. The bisection sends x = 1 to segment 1, because knotsX[1] > 1 is false, so low moves up. At a = 1, b = 0 the formula gives 3 + (−2·3 − 0)/6 = 2. Evaluating segment 0 at its right end gives 1 + (0 + 2·3)/6 = 2 as well, because a cubic spline's first derivative is continuous at interior knots. So the choice of side does not matter beyond rounding. At the last knot, x is not above knotsX[knotCount − 1], so the segment formula runs on the last piece rather than returning endSlope. That is what lets the shared expression match the natural endSlope.

Clamping is the case I want documented plainly. With a lower limit of 0 and a curve dipping below it, Evaluate returns 0 over the dip, but Derivative still returns the negative slope of the cubic. That matches how integrals are treated, and it is the useful answer for a caller who wants the shape of the fit. The class comment says values and means are clamped but integrals are not. The minValue comment says integrals come back unclamped. Both need slopes added, or they become incomplete. The class comment's list of queries also gains slopes.

One more piece of wording is worth fixing while I am here. SlopesBetween returns interval means, not slopes, and with a real slope query beside it the name invites mistakes. I cannot rename it, because it is part of the public surface. Instead its summary gets a sentence pointing to Derivative for the slope at a point.

A test should pin several things. It should check that Derivative matches a central difference of an unclamped spline at an interior point to several digits. It should check that the values 0.875, 0.5 and 3.5 above come out for the three-knot example. It should check that Derivative at the first and last knots equals the natural tail slope exactly, which can be observed by comparing it with Derivative just outside the range. It should check that a point inside a clamped region still reports a nonzero slope. Finally, it should confirm that Evaluate on the existing cases returns identical values after the bisection moves.

@@ -1,10 +1,11 @@
 /*
  * Fits an interpolating cubic spline through knot pairs and answers queries on it: single values,
- * values at an ascending list of points, values on a uniform grid, running integrals and interval
- * means. The constructor solves once for the knot second derivatives, and every query then reads
- * those, the knot arrays and the two end slopes. Outside the knot range the curve continues as
- * straight lines with the end slopes. Values and means are clamped to the given limits, but
- * integrals are not. Integration fills per-knot offsets in order on first use, and later integral
+ * values at an ascending list of points, values on a uniform grid, slopes at single points,
+ * running integrals and interval means. The constructor solves once for the knot second
+ * derivatives, and every query then reads those, the knot arrays and the two end slopes. Outside
+ * the knot range the curve continues as straight lines with the end slopes. Values and means are
+ * clamped to the given limits, but slopes and integrals are not. Integration fills per-knot
+ * offsets in order on first use, and later integral
  * queries reuse them.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         private double endSlope;
         /// <summary>
-        /// Clamping bounds for evaluated values and interval means; integrals are returned
-        /// unclamped.
+        /// Clamping bounds for evaluated values and interval means; slopes and integrals are
+        /// returned unclamped.
         /// </summary>
         private double minValue;
         private double maxValue;
@@ -147,15 +148,14 @@
             if (startSlope > 9.9E29)
             {
                 // Derivative of the first cubic piece at knot 0, where its second derivative is
-                // zero, so the left tail meets the curve without a kink.
-                startSlope = (knotsY[1] - knotsY[0]) / (knotsX[1] - knotsX[0]) - 
-                    (knotsX[1] - knotsX[0]) * secondDerivatives[1] / 6.0;
+                // zero, so the left tail meets the curve without a kink. Using the same formula as
+                // Derivative makes the tail slope equal the slope reported at the knot.
+                startSlope = SegmentDerivative(0, knotsX[0]);
             }
             if (endSlope > 9.9E29)
             {
                 // Likewise for the last piece at the final knot.
-                endSlope = (knotsY[knotCount - 1] - knotsY[knotCount - 2]) / (knotsX[knotCount - 1] - knotsX[knotCount - 2]) + 
-                    (knotsX[knotCount - 1] - knotsX[knotCount - 2]) * secondDerivatives[knotCount - 2] / 6.0;
+                endSlope = SegmentDerivative(knotCount - 2, knotsX[knotCount - 1]);
             }
         }
 
@@ -420,10 +420,56 @@
                 return value;
             }
 
-            // low and high are 1-based knot indices with knotsX[low-1] <= x <= knotsX[high-1]
-            // until they are adjacent. Example: knots 0,1,2,3 and x = 1.5 give middle 3, so high
-            // becomes 3, then middle 2, so low becomes 2; the piece from knotsX[1] to knotsX[2] is
-            // used.
+            int segment = FindSegment(x);
+            double h = knotsX[segment + 1] - knotsX[segment];
+            double a = (knotsX[segment + 1] - x) / h;
+            double b = (x - knotsX[segment]) / h;
+            value = a * knotsY[segment] + b * knotsY[segment + 1] + 
+                ((a * a * a - a) * secondDerivatives[segment] + (b * b * b - b) * secondDerivatives[segment + 1]) * 
+                (h * h) / 6.0;
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Slope of the unclamped curve at x, found by bisection like Evaluate, so calls need no
+        /// order among themselves. Returns 0 with no knots, startSlope left of the first knot and
+        /// endSlope right of the last. Where Evaluate clamps a value, the slope returned here is
+        /// still that of the curve itself.
+        /// </summary>
+        public double Derivative(double x)
+        {
+            if (knotCount < 1)
+            {
+                return 0.0;
+            }
+            if (x < knotsX[0])
+            {
+                return startSlope;
+            }
+            if (x > knotsX[knotCount - 1])
+            {
+                return endSlope;
+            }
+            return SegmentDerivative(FindSegment(x), x);
+        }
+
+        /// <summary>
+        /// Returns the index of the left knot of the segment holding x, which must lie within the
+        /// knot range; at least two knots are needed. low and high are 1-based knot indices with
+        /// knotsX[low-1] <= x <= knotsX[high-1] until they are adjacent. Example: knots 0,1,2,3
+        /// and x = 1.5 give middle 3, so high becomes 3, then middle 2, so low becomes 2, and 1 is
+        /// returned. A point exactly on an interior knot goes to the segment on its right.
+        /// </summary>
+        private int FindSegment(double x)
+        {
             int low = 1;
             int high = knotCount;
             while (high - low > 1)
@@ -438,22 +484,23 @@
                     low = middle;
                 }
             }
-
-            double h = knotsX[high - 1] - knotsX[low - 1];
-            double a = (knotsX[high - 1] - x) / h;
-            double b = (x - knotsX[low - 1]) / h;
-            value = a * knotsY[low - 1] + b * knotsY[high - 1] + 
-                ((a * a * a - a) * secondDerivatives[low - 1] + (b * b * b - b) * secondDerivatives[high - 1]) * 
-                (h * h) / 6.0;
-            if (value < minValue)
-            {
-                return minValue;
-            }
-            if (value > maxValue)
-            {
-                return maxValue;
-            }
-            return value;
+            return low - 1;
+        }
+
+        /// <summary>
+        /// Derivative of the segment's cubic at x: the chord slope plus the second-derivative
+        /// terms, with a and b the same weights as in the value formula. At the left knot (a = 1,
+        /// b = 0) this is the chord slope minus h·(2·M0 + M1)/6, and at the right knot the chord
+        /// slope plus h·(M0 + 2·M1)/6.
+        /// </summary>
+        private double SegmentDerivative(int segment, double x)
+        {
+            double h = knotsX[segment + 1] - knotsX[segment];
+            double a = (knotsX[segment + 1] - x) / h;
+            double b = (x - knotsX[segment]) / h;
+            return (knotsY[segment + 1] - knotsY[segment]) / h + 
+                ((1.0 - 3.0 * a * a) * secondDerivatives[segment] + 
+                (3.0 * b * b - 1.0) * secondDerivatives[segment + 1]) * h / 6.0;
         }
 
         /// <summary>
@@ -605,6 +652,7 @@
         /// Writes the mean of the curve over each interval between consecutive edges: the
         /// difference of the running integrals divided by the interval width, then clamped.
         /// Example: integrals 0 and 6 over edges 0 and 2 give 3. Edges must ascend and be distinct.
+        /// Despite the name these are means, not the curve's slope at a point, which Derivative gives.
         /// </summary>
         public void SlopesBetween(double[] edges, ref double[] output)
         {
